The test for a pull whose change detection logs an error covers only a single error on a single pull. It also never checks that detection ran or that the error reached the service, so a pull that failed for some other reason would pass just as well. Please cover detection that logs several errors, and a pull repeated on the same view after a failed one. Each pull should be shown to fail after its own detection, with nothing carried over from the pull before, so the test guards the behaviour its comments describe.

The present test sets up a detection that logs one fixed message, leaves all three out flags false and returns null. It calls OnShowChanges once and then checks three things: ShowChanges is false, OperationStatusResult is Failed, and WarningsAndErrors is empty. Those are the right outcomes to look at, but they say little about how the pull got there.

The weak point is that none of the three checks depends on detection having run. The header says the view model is created without running its constructor, so ShowChanges probably starts out false. WarningsAndErrors on a service nobody has logged to is presumably empty as well. That leaves the Failed status, and a pull could reach that by another route, for instance if it stumbled over something before detection and turned that into a failure. The comment in the callback says only the logged error can make the pull fail, yet nothing in the assertions confirms that the callback was entered.

The second gap is the number of errors. With one message, clearing the first entry and clearing the whole list look identical from outside. The third is repetition: a user who sees a failed pull will most likely try again on the same view, and that is where leftovers from the first attempt would matter. The test never makes a second call.

I want all of this in the one existing test, not in copies of it. The setup is long relative to the assertions, and the variations are only two numbers, so a theory with the errors logged per pull and the number of pulls fits well. Four rows cover one and three errors, each with one and two pulls. The row with 1 and 1 is the present case, and the three existing assertions stay in place for every row, so no check is lost. Splitting out a helper and writing separate facts would also work, but it would move a lot of setup for no extra coverage.

To tie the outcome to detection, I let the callback record how many entries the service holds once it has finished logging, in a list that gains one item per detection run. A Moq Verify with a call count would show that detection ran, but it would repeat the awkward out-parameter expression and say nothing about what the service held. I also prefer recording to asserting inside the callback: an assertion thrown there would travel through the pull, and if the pull catches exceptions it could be swallowed and turned into exactly the Failed status the test expects. Checking the recorded numbers afterwards, in the test body, avoids that.

Take a pull that fails before it ever asks for changes. Under the present assertions, ShowChanges is false, the status is Failed and the error list is empty, so the test passes. Under the new ones, the recorded list has 0 items where the first pull expects 1, and the test fails at that point. Now take a pull that removes only the first entry. With one logged error the list ends up empty and today's test is satisfied; with three, two entries remain and Assert.Empty fails.

For the row with three errors and two pulls, the recorded values should be 3 and then 3. If entries from the first pull were still around during the second detection, the second value would be higher. The existing empty check, now made after each pull, would normally catch that earlier, but the recorded value also notices entries the pull itself adds before detection. On the second pull the Failed status alone proves little, because it may simply be left over from the first; the recorded count is what shows that a fresh detection took place. I do not reset the status by hand, since that would stop the test from being a plain repeated pull.

A few details need care. The messages carry a running number, so they stay distinct in case the service treats equal texts as one entry; I have not checked whether it does. I count through Cast and Count from LINQ, because that works for any enumerable and does not rely on the exact collection type of WarningsAndErrors. That needs the System.Linq import. The count also assumes one entry per logged error, which the header's wording about an error list suggests.

The comments have to follow. The header describes a single run, the callback comment speaks of one logged error, and so does the comment above the last assertion. The test's name still holds for every row, so I keep it.

@@ -1,11 +1,14 @@
 /*
  * Tests PullViewModel when change detection logs an error but neither cancels nor reports a lack
  * of incoming design. The view model is created without running its constructor, and only the five
- * service fields the pull reads are set through reflection. The mocked detection logs to a real
- * ErrorHandlingService and returns null with every out flag false. After OnShowChanges the change
- * list is not shown, the result is Failed, and the error list of the service is empty again.
+ * service fields the pull reads are set through reflection. The mocked detection logs one or more
+ * errors to a real ErrorHandlingService and returns null with every out flag false. After each
+ * OnShowChanges, the first or a repeated one, detection has run once more and the service has held
+ * the errors of that pull only; the change list is not shown, the result is Failed, and the error
+ * list of the service is empty again.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using System.Runtime.Serialization;
 using Melnotro.Designer.Mechatronic.Contracts;
@@ -37,10 +40,16 @@
         private static void Set(object target, string field, object value) =>
             typeof(PullViewModel).GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(target, value);
 
-        [Fact]
-        public void A_pull_whose_detection_logs_an_error_shows_failed()
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(3, 1)]
+        [InlineData(1, 2)]
+        [InlineData(3, 2)]
+        public void A_pull_whose_detection_logs_an_error_shows_failed(int errorsPerPull, int pulls)
         {
             var errors = new ErrorHandlingService();
+            // One item per detection run: how many entries the service held when it ended.
+            var heldAfterDetection = new List<int>();
             var project = new Mock<IProjectService>();
             project.Setup(p => p.CurrentProject).Returns(new ProjectData { ID = "p1", Name = "Board" });
             var actions = new Mock<IUserActionsService>();
@@ -49,9 +58,16 @@
                 .Returns(new Detect((UserActionsData data, out bool cancel, out bool noIncomingDesign, out bool newActivity) =>
                 {
                     // Not cancelled, incoming design present, no new activity: only the logged
-                    // error can make the pull fail.
+                    // errors can make the pull fail.
                     cancel = noIncomingDesign = newActivity = false;
-                    errors.LogError("The incoming design could not be read.");
+                    for (var i = 1; i <= errorsPerPull; i++)
+                    {
+                        errors.LogError($"The incoming design could not be read ({i}).");
+                    }
+
+                    // Recorded here and asserted after the pull, which might swallow an exception
+                    // thrown by an assertion at this point.
+                    heldAfterDetection.Add(errors.WarningsAndErrors.Cast<object>().Count());
                     return null;
                 }));
 
@@ -63,13 +79,20 @@
             Set(pull, "changeIndicationService", new Mock<IChangeIndicationService>().Object);
             Set(pull, "userActionService", actions.Object);
 
-            pull.OnShowChanges();
+            for (var pullNumber = 1; pullNumber <= pulls; pullNumber++)
+            {
+                pull.OnShowChanges();
 
-            Assert.False(pull.ShowChanges);
-            Assert.Equal(OperationStatus.Failed, pull.OperationStatusResult);
-            // The error logged during detection is no longer in WarningsAndErrors once the pull
-            // has finished.
-            Assert.Empty(errors.WarningsAndErrors);
+                // Detection ran once for this pull, and the service then held its errors only.
+                Assert.Equal(pullNumber, heldAfterDetection.Count);
+                Assert.Equal(errorsPerPull, heldAfterDetection[pullNumber - 1]);
+
+                Assert.False(pull.ShowChanges);
+                Assert.Equal(OperationStatus.Failed, pull.OperationStatusResult);
+                // None of the errors logged during detection is in WarningsAndErrors once the
+                // pull has finished.
+                Assert.Empty(errors.WarningsAndErrors);
+            }
         }
     }
 }
